The search for the Library database gives up too early. If the DatabasePath registry value is set but its file is gone, the wizard fails with an IOException, even when a good CVDB.mdb sits under LibraryServerAppPath or next to the executable. A LibraryServerAppPath folder without the file blocks the last location in the same way. The search should use the first location, in the existing order, whose file really exists, and log each missing one it passes over. If none exists, the IOException should name every path tried, so a support person knows where to look.

CreateConnection knows three places for the database, in a fixed order: the DatabasePath value, CVDB.mdb under LibraryServerAppPath, and CVDB.mdb beside the executable. The code moves from one to the next only when the registry string is null or empty. Whether a file is there gets asked once, at the very end, about the single path that won. So the order works as a choice between settings, not as a search for a database, although the summary comment says it looks for the database in that order.

The cause is that one variable, path, carries both the setting and the decision. Once DatabasePath has any text in it, LibraryServerAppPath is never read, and the later emptiness test skips the executable folder too. A registry value easily outlives its file, for instance after the database has been moved or the application reinstalled elsewhere. In that state the method throws, although a usable file may be sitting in the very next location it knows about.

Take DatabasePath as D:\Old\CVDB.mdb, which no longer exists, and LibraryServerAppPath as C:\Library, which does contain CVDB.mdb. Today path becomes D:\Old\CVDB.mdb, the existence check fails, and the result is an IOException reading "D:\Old\CVDB.mdb does not exist". With the search I want, that first path is logged as missing, C:\Library\CVDB.mdb is tested next, and a connection to it is returned.

I collect the locations in a list in the same order and test each in turn. Nesting further existence checks inside the present ifs would also work, but it would repeat the check at every level and leave no natural place to remember what was tried. With a list, an empty registry value simply adds nothing, so an unset DatabasePath still leads to the server folder and then to the executable folder. The key can also stay closed before any file is tested, so the comment above the Close call remains true.

The failure message needs care. If DatabasePath and LibraryServerAppPath are both empty and the executable runs from C:\Wizard, the only candidate is C:\Wizard\CVDB.mdb, and the text is exactly what it is now. If all three locations are set and missing, naming only one would mislead, so the paths are joined with commas in front of the same "does not exist" wording. The exception type stays IOException, so anything that catches it by type still does. Code that parses a single path out of the text would notice the difference, but that is probably not done anywhere.

The server folder and the executable folder may well be the same directory. Without some care, a total failure would then print and log the same path twice. I compare the candidates without regard to case, since Windows paths normally ignore it, and keep the first occurrence, which leaves the order of preference alone. Two different spellings of one file, such as a short and a long name, would still count as two, which costs a redundant check and, if the file is missing, a second entry in the log and the message.

The real risk in falling back is that a different database from the configured one gets used. I accept that because the order already expresses which file is preferred, and an existing DatabasePath file still wins outright. Logging each path passed over makes the switch traceable afterwards. One small side effect is that LibraryServerAppPath is now read even when DatabasePath is good, so a value there that is not a string would then fail a cast that today is not reached. I consider that a broken installation and do not build around it.

A test should pin down four cases: an existing DatabasePath file wins even when the others exist too; a missing one gives way to the server folder; a server folder without the file gives way to the executable folder; and with nothing present the exception names each distinct path once, in order. The method reads the registry and the executable path directly, so these checks probably have to run against a prepared machine. The summary comment also has to change, because it promises an error as soon as the one chosen file is absent.

@@ -151,32 +151,41 @@
 
         /// <summary>
         /// Looks for the database in this order: the DatabasePath registry value, then CVDB.mdb
-        /// under LibraryServerAppPath, then CVDB.mdb next to the running executable. It opens the
-        /// file with the Jet 4.0 provider and throws IOException naming the path when the file does
-        /// not exist.
+        /// under LibraryServerAppPath, then CVDB.mdb next to the running executable. The returned
+        /// connection uses the Jet 4.0 provider and the first of these files that exists. A missing
+        /// file is logged and passed over, and IOException naming every path tried is thrown when
+        /// none of them exists.
         /// </summary>
         private OleDbConnection CreateConnection()
         {
             Site.GetService<ILogger>().SafeLogMessage("ValidContent", "Searching database path");
-            String path = null;
+            // Every known location is collected, because a registry value can outlive the file it
+            // points to.
+            var candidates = new List<string>();
             var software = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ElvaRia\ElvaRia Library");
             if (software != null)
             {
-                path = (string)software.GetValue("DatabasePath");
-                if (String.IsNullOrEmpty(path))
-                {
-                    path = (string)software.GetValue("LibraryServerAppPath");
-                    if (!string.IsNullOrEmpty(path))
-                        path = LongPath.Combine(path, "CVDB.mdb");
-                }
+                var databasePath = (string)software.GetValue("DatabasePath");
+                if (!string.IsNullOrEmpty(databasePath))
+                    candidates.Add(databasePath);
+                var serverAppPath = (string)software.GetValue("LibraryServerAppPath");
+                if (!string.IsNullOrEmpty(serverAppPath))
+                    candidates.Add(LongPath.Combine(serverAppPath, "CVDB.mdb"));
                 // The key is closed here, so it is released before any fallback path is tried.
                 software.Close();
             }
-            if (string.IsNullOrEmpty(path))
-                path = LongPath.Combine(LongPath.GetDirectoryName(Application.ExecutablePath), "CVDB.mdb");
-            if (LongPathFile.Exists(path))
-                return new OleDbConnection(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"{0}\"", path));
-            throw new IOException(string.Format("{0} does not exist", path));
+            candidates.Add(LongPath.Combine(LongPath.GetDirectoryName(Application.ExecutablePath), "CVDB.mdb"));
+
+            // Two locations can name the same folder, so each path is tested and reported once.
+            var missing = new List<string>();
+            foreach (var path in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (LongPathFile.Exists(path))
+                    return new OleDbConnection(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"{0}\"", path));
+                Site.GetService<ILogger>().SafeLogMessage("ValidContent", "{0} does not exist", path);
+                missing.Add(path);
+            }
+            throw new IOException(string.Format("{0} does not exist", string.Join(", ", missing.ToArray())));
         }
         #endregion
     }
